The main scene always packs the current formation's heroes onto the first spawn points, in slot order. A formation with empty slots therefore looks the same as one without gaps, and a hero moves to another point as soon as an earlier slot is emptied or filled. Scene authors should be able to choose, per scene, that each hero stands at the point belonging to its own slot, leaving empty slots visibly empty. This must be off by default, so existing scenes look as they do now. If a layout has more slots than the scene has points, that formation should keep the packed display.

ShowHeroes walks the layout's SlotList in order, skips any slot where FormationGetHero returns null, and adds the matching heroes to showHeroes. By the time it spawns them, the only position left is sn, the running count of heroes shown. The spawn point is points[sn], so the slot a hero came from is already lost. That is the whole cause: the information exists inside the loop and is thrown away there.

An example shows the effect. Take five points and a five-slot layout with heroes in the first, third and fifth slots. Today sn runs 0, 1, 2, so the heroes stand at points[0], points[1] and points[2], and the 2 - (sn + 1) / 2 argument is 2, 1, 1. If the player then fills the second slot, the hero from the third slot moves from points[1] to points[2], although nothing about that hero has changed.

With the option on, the same formation should give anchors 0, 2 and 4, and the argument should come out as 2, 1, 0. Filling the second slot then adds a hero at points[1] and leaves the other three where they were. With the option off, the anchors are 0, 1, 2 and the argument is 2, 1, 1, exactly as today.

I want this as a public bool on the component, next to points, because the two are tuned together by whoever lays out the scene. It has to default to false. A scene that has already been saved has no value for the new field, and there is also code that adds this component to a camera at run time and fills in points without setting anything else. Both must keep the packed display without being touched. The name keepSlotGaps says what the viewer sees.

To carry the slot through, I keep a second list, showSlots, filled in the same branch that fills showHeroes. The slot number is the position in SlotList, not the value p: p is handed to GetFormationPos as a position code, and nothing here says that it is a dense index starting at zero. I count at the top of the loop body, since the continue for an empty slot would otherwise skip the increment and bring back the very packing I want to avoid. Counting myself also means I need no assumption about what collection type SlotList is.

Two parallel lists only work if they stay in step. The RemoveAll call after the loop drops null entries from showHeroes alone, which would shift it against showSlots. It can never find anything, though, because the only Add is guarded by a null test on targetHero. So I let it go rather than mirror it. The alternative, padding showHeroes with nulls for empty slots, is worse: totalCount is taken from that list, and the comment there says that the last model callback closes the batch. Null entries would be counted but never built, and the count would never reach zero.

The awkward case is a layout with more slots than the scene has points. Using slot numbers blindly would index past the end of points even when the number of heroes fits. Hiding the hero in the extra slot would be a surprising loss, and moving only that hero to some free point would give a mixture that matches neither display. I fall back to packing for the whole formation. The test compares the number of slots in the layout with points.Length, not the highest occupied slot, so a given layout always behaves the same way no matter where the player puts heroes.

The choice goes into a small helper, PickAnchors, which returns one index per hero shown. Then the spawn loop has a single path: it reads anchors[sn] and does not need to know which mode is active. In packed mode the helper never touches points, so a scene with the option off does no new check. Packing still needs at least as many points as heroes shown; I am leaving that requirement as it is and keeping it in the field's comment.

In the spawn loop, sn now has to split into two roles. It remains the index into heroCache, where consecutive entries are fine, while the anchor takes over for points and for the 2 - (n + 1) / 2 expression. That expression is probably a depth or row order that belongs with the place where the hero stands, so it should follow the anchor; leaving it on sn would give the hero at points[4] the value meant for points[2]. The comments on points, on the slot walk and on sn all describe the old rule and need to change with it.

A test should pin four cases: option off with gaps gives 0, 1, 2; option on with the same formation gives 0, 2, 4; option on with a full layout gives the same result as off; and option on with six slots but five points falls back to packing. It is also worth checking a formation with no heroes and the option on, where the anchor list is simply empty and the spawn loop has nothing to do.

@@ -3,9 +3,9 @@
  * registers the global listener, binds this component to ClientNotifier so its Observer-attributed
  * methods receive events, and hooks UI-open completion to update the introduction by window name;
  * OnDestroy unbinds it again. ShowHeroes runs on a FormationUpdate event: it destroys the heroes
- * spawned last time, collects the heroes sitting in the formation's slots, and spawns each one at
- * the next point inside a single model-factory batch. MarkLoadOver enables introductions and
- * broadcasts MainSceneLoadedOver.
+ * spawned last time, collects the heroes sitting in the formation's slots, and spawns them inside
+ * a single model-factory batch, each one at the next point or, with keepSlotGaps set, at the point
+ * of its own slot. MarkLoadOver enables introductions and broadcasts MainSceneLoadedOver.
  */
 using System;
 using UnityEngine;
@@ -28,10 +28,17 @@
     private
     const int HEROFIVE_LAYER = 14;
     /// <summary>
-    /// Spawn anchors, indexed by the order in which heroes are shown; it needs at least as many
-    /// entries as heroes shown, or points[sn] throws.
+    /// Spawn anchors, indexed by the order in which heroes are shown or, with keepSlotGaps set, by
+    /// the slot's place in the layout. When heroes are packed it needs at least as many entries as
+    /// heroes shown, or the lookup throws.
     /// </summary>
     public GameObject[] points;
+    /// <summary>
+    /// When set, each hero stands at the anchor of its own formation slot and empty slots leave
+    /// their anchor empty. When not set, heroes are packed onto the first anchors. A layout with
+    /// more slots than there are anchors is always packed.
+    /// </summary>
+    public bool keepSlotGaps = false;
     /// <summary>
     /// Heroes spawned by the previous ShowHeroes call, destroyed at the start of the next one so
     /// models never pile up.
@@ -80,6 +87,28 @@
         GameManager.getInstance().introductionManager.IsEnable = true;
         ClientNotifier.Instance().NotifyAll(NotifyType.MainSceneLoadedOver, null);
         AppDelegate.RestoreSignal();
+    }
+
+    /// <summary>
+    /// Returns, for each hero shown, the index in points of the anchor it stands at.
+    /// </summary>
+    /// <param name="showSlots">Slot index of each hero shown, in the layout's order.</param>
+    /// <param name="slotCount">Number of slots in the layout, empty ones included.</param>
+    private List<int> PickAnchors(List<int> showSlots, int slotCount)
+    {
+        // The whole layout has to fit, not just the occupied slots, so that one layout is always
+        // displayed the same way.
+        if (keepSlotGaps && slotCount <= points.Length)
+        {
+            return showSlots;
+        }
+
+        var anchors = new List<int>();
+        for (int i = 0; i < showSlots.Count; i++)
+        {
+            anchors.Add(i);
+        }
+        return anchors;
     }
 
     [Observer(NotifyType.FormationUpdate)]
@@ -112,10 +141,14 @@
             heroCache = new Transform[heros.Count];
             var formationSource = DrasaNia.Framework.SourceCache<FormationSource>.GetSource(floors.FormationID);
             var showHeroes = new List<model.hero.HeroContainer>();
-            // Slots are walked in the layout's order, and that order decides which spawn point
-            // each hero gets; empty slots and heroes missing from the list are skipped.
+            // Runs parallel to showHeroes: the index of the slot each hero was found in.
+            var showSlots = new List<int>();
+            int slotCount = 0;
+            // Slots are walked in the layout's order, and PickAnchors turns that order into spawn
+            // points; empty slots and heroes missing from the list are skipped but still counted.
             foreach (int p in formationSource.SlotList)
             {
+                int slot = slotCount++;
                 int[] realpos = COTK.Utils.FormationHelper.GetFormationPos(p);
                 var pHero = HeroHelper.FormationGetHero(LocalCache.Gamer, realpos[0], realpos[1],
                                                         LocalCache.Gamer.CurrentFormationID);
@@ -123,9 +156,13 @@
                 if (pHero == null) continue;
 
                 var targetHero = heros.FirstOrDefault(u => (u.Hero.UniqueID == pHero.Hero.UniqueID));
-                if (targetHero != null) showHeroes.Add(targetHero);
-            }
-            showHeroes.RemoveAll(u => u == null);
+                if (targetHero != null)
+                {
+                    showHeroes.Add(targetHero);
+                    showSlots.Add(slot);
+                }
+            }
+            var anchors = PickAnchors(showSlots, slotCount);
             var totalCount = showHeroes.Count;
             // The batch is closed by the last model callback; if no hero is shown, it is closed
             // at once.
@@ -137,11 +174,13 @@
             foreach (model.hero.HeroContainer hero in showHeroes)
             {
                 if (hero == null) continue;
-                // sn indexes both points and heroCache. The expression 2 - (sn + 1) / 2 uses
-                // integer division: sn 0 gives 2, sn 1 and 2 give 1, sn 3 and 4 give 0.
+                // sn indexes anchors and heroCache, anchor indexes points. The expression
+                // 2 - (anchor + 1) / 2 uses integer division: anchor 0 gives 2, anchors 1 and 2
+                // give 1, anchors 3 and 4 give 0.
+                int anchor = anchors[sn];
                 Transform h = factory.createHero(
-                    hero, points[sn].transform, HEROFIVE_LAYER, 1,
-                    true, 2 - (sn + 1) / 2, false, delegate(GameObject heroObj)
+                    hero, points[anchor].transform, HEROFIVE_LAYER, 1,
+                    true, 2 - (anchor + 1) / 2, false, delegate(GameObject heroObj)
                     {
                         // Each finished model lowers the captured count, and the last one closes
                         // the batch opened above.
